The cloud save name and the store/catalog name are each written out twice in the global identifiers, and only comments say the copies must match. Each should be defined once, so the pairs cannot drift apart. All existing names and values must stay the same.

iCloudSaveKey and gpgCloudSaveFileName each spell out "CloudSave0", and the summary above them says they hold the same value so that both cloud paths name the save the same way. storeId and playFabCatalogVersion are in the same position with "play", except that the second sits well away from the first and the comment can only point "further down". In both cases the rule lives in prose and nothing enforces it. Someone who changes one literal gets a clean compile and two names that disagree.

I make the second member of each pair take its value from the first. A separate private constant behind each pair would also work, but it adds a member only to hold a value that a public field already holds. Turning the fields into const would remove any concern about ordering, but it would also copy the values into any separately compiled assembly that reads them, which is more than this cleanup needs. All four names stay public static readonly strings, so code reading them by class name still compiles.

The one trap is initialisation order. C# runs static field initialisers in textual order, so a field that reads another one declared below it silently gets null. gpgCloudSaveFileName already follows iCloudSaveKey. I bring playFabCatalogVersion up directly beneath storeId, so that the dependency is easy to see, and each dependent field carries a comment saying it must stay below its source. The old comments about matching values are reworded to fit.

Today gpgCloudSaveFileName reads "CloudSave0" and playFabCatalogVersion reads "play", and both read the same afterwards. The difference shows on a later change: if iCloudSaveKey became "CloudSave1", the file name would stay at "CloudSave0" under the present lines, but would follow to "CloudSave1" under the new ones. A test should pin the two current literals on all four fields, which would also catch a null from a bad reordering. The callers I know of read other members, such as playerDataPrefsKey and coinDoublerItemId, and those keep their values.

@@ -9,11 +9,14 @@
 public class GameGlobals {	//This class should never be instantiated.
 
     /// <summary>
-    /// The iCloud key and the cloud save file name hold the same value, so both cloud paths name
-    /// the save the same way.
+    /// The name of the cloud save, written out only here.
     /// </summary>
     public static readonly string iCloudSaveKey = "CloudSave0";
-	public static readonly string gpgCloudSaveFileName = "CloudSave0";
+    /// <summary>
+    /// Takes its value from the iCloud key, so both cloud paths name the save the same way. Must
+    /// stay below that key, because static fields are initialised in the order they are written.
+    /// </summary>
+	public static readonly string gpgCloudSaveFileName = iCloudSaveKey;
     /// <summary>
     /// The key for player data kept in local preferences, separate from the two cloud save names
     /// above.
@@ -45,9 +48,14 @@
 
     public static readonly string coinDoublerItemId = "coindoubler";
     /// <summary>
-    /// The store id and the backend catalog version further down share the same value.
+    /// The store id, which also serves as the backend catalog version below.
     /// </summary>
     public static readonly string storeId = "play";
+    /// <summary>
+    /// Takes its value from the store id. Must stay below it, because static fields are initialised
+    /// in the order they are written.
+    /// </summary>
+    public static readonly string playFabCatalogVersion = storeId;
 
     public static readonly string fyberAppId = "YOUR_FYBER_APP_ID";
     public static readonly string fyberSecurityToken = "YOUR_FYBER_SECURITY_TOKEN";
@@ -64,8 +72,6 @@
 
 	public static readonly string flurryAppKey = "YOUR_FLURRY_APP_KEY";
 
-	public static readonly string playFabCatalogVersion = "play";
-
 	public static readonly string woobiVidgetAppId = "YOUR_WOOBI_VIDGET_APP_ID";
 	public static readonly string woobiVidgetKey = "YOUR_WOOBI_VIDGET_KEY";
 
